On the step that asks for a host name or IP address, the only check is that something was typed. A mistyped address such as 192.168.1.300, or one pasted with a stray space, is stored as it stands and the user gets no sign of it. Below the address box, show a short live remark on how the current text reads: this computer, IPv4 address, IPv6 address or host name. Doubtful input should stand out in colour. With nothing entered, say what is expected. It is advice only: what Proceed accepts and stores must not change.

The step has one job, getting a usable address from the user, and its opening comment describes the rule: Proceed checks that an address was typed, writes it to the model's DestHostAddress and moves to the FixHosts stage. Typed is the whole requirement. Nothing on the screen tells the user whether the text looks like an address at all.

PopulateModel makes that matter more, because it assigns txtHostAddress.Text straight to DestHostAddress, with a comment saying there is no trimming. A slip in the box therefore becomes the stored value. Whatever consumes it at the next stage would probably fail later, or quietly do the wrong thing, far from the box where the mistake was made.

The tempting answer is to make the check stricter and refuse anything that does not parse. I do not want that. Host naming on private networks is loose, and a name that a general parser dislikes may still work for somebody. Refusing it would break an import that succeeds today. Trimming the text silently is a similar case: it alters what is stored, and the comment in PopulateModel presents storing it untouched as intended. So I leave both alone and give advice instead.

Another route is to look the name up on the network. That would answer a better question, but a lookup can block the window for seconds, and the address may legitimately not resolve yet while a configuration is still being restored. Judging the shape of the text is instant and can run on every keystroke. The framework already offers Uri.CheckHostName, which sorts a string into IPv4, IPv6, DNS name or unknown without touching the network, so I need no pattern of my own.

The remark goes in a new label, lblAddressHint, directly under the address box. A TextChanged handler on txtHostAddress calls UpdateAddressHint, which asks DescribeAddress for the sentence and for a flag saying whether the text is doubtful. The flag picks the colour: Firebrick for doubtful text, the normal control text colour otherwise. Keeping the judgement in a static method that takes a string leaves the label code trivial and puts the rules in one place.

The order of the rules matters. Blank text comes first and gets a neutral sentence saying what to enter, since an untouched box is not a mistake. Surrounding spaces come next, because the later rules would otherwise give a vague answer about text whose real fault is easy to name. The sentence says the spaces are kept, which is exactly what PopulateModel does with them.

LOCALHOST gets its own rule because the load handler can put that very word in the box. Calling it merely a host name would be true but unhelpful, while saying that it refers to this computer lets the user judge whether that is what they want. The comparison ignores case, so a typed localhost gets the same remark.

The case most worth catching is the near miss. Take 192.168.1.300. Today it is not blank, so it lands in DestHostAddress with no comment. Uri.CheckHostName does not accept it as IPv4, since 300 is too large for the last part, but it does accept it as a DNS name, as labels made of digits are allowed there. Passing that answer on unchanged would print a reassuring host name remark. So within the DNS branch I check whether the text consists only of digits and dots, and if it does the label says in red that it looks like an IP address but is not a valid one. With 192.168.1.30 the label simply says that it is an IPv4 address.

A second example is 192.168.1.30 with a space after it. At present the trailing space goes into the model and is practically invisible in the box. With the hint, the trimmed text differs from the typed text, so the label reports spaces before or after the address in red. If the user presses Proceed anyway, the stored value still carries the space, exactly as before.

The first display needs care. When the load handler sets the text to LOCALHOST, TextChanged fires and the label is filled. When it does not, the text never changes and the label would stay without a remark until the first keystroke. Calling UpdateAddressHint once in the load handler, after the possible prefill, covers both paths. In the prefilled case the sentence is worked out twice, which costs nothing worth avoiding.

For layout, the box sits at 277, 56 and is 30 high, so the label starts at 277, 92 with the same width of 492. I give it a fixed height of 50 rather than automatic sizing, so that a longer sentence wraps onto a second line instead of running out sideways. It is added to pnlRqSrcLcl alongside the box, so both should scale together. Whether the panel leaves enough room beneath at unusual font scaling still has to be checked on screen. I also extend the opening comment, so that it mentions the remark and says plainly that it never holds up Proceed.

A test should pin the sentence and the flag for each kind of input: only spaces, LOCALHOST in either case, 192.168.1.30, 192.168.1.300, ::1, an ordinary name such as server01, an address with a trailing space, and something with an inner space such as my server, which should come out as doubtful. It should also confirm the two load paths, with and without the prefill. Most important, it should confirm that a doubtful text such as 192.168.1.300 still goes into DestHostAddress unchanged when Proceed runs, because the hint is only worth having if it cannot get in anyone's way.

@@ -3,7 +3,8 @@
  * the controller's model. On load the address box may be prefilled, and the read-only box shows
  * the model's source host label. Proceed checks that an address was typed, writes it to the
  * model's DestHostAddress and moves to the FixHosts stage. A failed check leaves the wizard on
- * this step.
+ * this step. A hint below the address box tells how the current text reads and is coloured when
+ * the text looks doubtful. It is advice only and never holds up Proceed.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblHostAddress;
         private TextBox txtHostAddress;
+        private Label lblAddressHint;
         private Label lblHostLabel;
         private TextBox txtHostText;
         private Panel pnlRqSrcLclHeader;
@@ -44,6 +46,9 @@
             {
                 this.txtHostAddress.Text = "LOCALHOST";
             }
+
+            // Without a prefill the text never changes on load, so the first hint is set here.
+            UpdateAddressHint();
 
             // If the label is blank, the read-only box keeps its designer text "-".
             if (!string.IsNullOrWhiteSpace(controller.Model.SourceHostLabel))
@@ -75,6 +80,59 @@
         }
 
 
+        private void txtHostAddress_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAddressHint();
+        }
+
+        private void UpdateAddressHint()
+        {
+            bool doubtful;
+            this.lblAddressHint.Text = DescribeAddress(this.txtHostAddress.Text, out doubtful);
+            this.lblAddressHint.ForeColor = doubtful ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        // Tells how the address reads, judging by its form only. Nothing is looked up on the
+        // network, so this is quick enough to run on every keystroke.
+        private static string DescribeAddress(string address, out bool doubtful)
+        {
+            doubtful = false;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return "Enter a host name, an IPv4 address or an IPv6 address.";
+            }
+
+            if (address != address.Trim())
+            {
+                doubtful = true;
+                return "There are spaces before or after the address. They are kept as typed.";
+            }
+
+            if (string.Equals(address, "LOCALHOST", StringComparison.OrdinalIgnoreCase))
+            {
+                return "This name refers to this computer.";
+            }
+
+            switch (Uri.CheckHostName(address))
+            {
+                case UriHostNameType.IPv4:
+                    return "This is an IPv4 address.";
+                case UriHostNameType.IPv6:
+                    return "This is an IPv6 address.";
+                case UriHostNameType.Dns:
+                    // A mistyped IPv4 address such as 192.168.1.300 still passes as a DNS name.
+                    if (address.All(c => char.IsDigit(c) || c == '.'))
+                    {
+                        doubtful = true;
+                        return "This looks like an IP address but is not a valid one.";
+                    }
+                    return "This is a host name.";
+                default:
+                    doubtful = true;
+                    return "This does not look like a host name or an IP address.";
+            }
+        }
+
         private void PopulateModel()
         {
             // The text is stored exactly as typed, without trimming.
@@ -112,6 +170,7 @@
         {
             this.lblHostAddress = new Label();
             this.txtHostAddress = new TextBox();
+            this.lblAddressHint = new Label();
             this.lblHostLabel = new Label();
             this.txtHostText = new TextBox();
             this.pnlRqSrcLclHeader = new Panel();
@@ -138,6 +197,16 @@
             this.txtHostAddress.Name = "txtHostAddress";
             this.txtHostAddress.Size = new Size(492, 30);
             this.txtHostAddress.TabIndex = 2;
+            this.txtHostAddress.TextChanged += new EventHandler(this.txtHostAddress_TextChanged);
+            // 
+            // lblAddressHint
+            // 
+            this.lblAddressHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblAddressHint.Location = new Point(277, 92);
+            this.lblAddressHint.Margin = new Padding(0);
+            this.lblAddressHint.Name = "lblAddressHint";
+            this.lblAddressHint.Size = new Size(492, 50);
+            this.lblAddressHint.TabIndex = 5;
             // 
             // lblHostLabel
             // 
@@ -185,6 +254,7 @@
             // 
             this.pnlRqSrcLcl.Controls.Add(this.lblHostAddress);
             this.pnlRqSrcLcl.Controls.Add(this.txtHostAddress);
+            this.pnlRqSrcLcl.Controls.Add(this.lblAddressHint);
             this.pnlRqSrcLcl.Controls.Add(this.txtHostText);
             this.pnlRqSrcLcl.Controls.Add(this.lblHostLabel);
             this.pnlRqSrcLcl.Location = new Point(24, 60);
